Reassigning a location to a zone recursively always takes every location below it along. When part of a building has deliberately been given a zone of its own, that assignment is silently replaced, and someone has to restore it by hand afterwards.

Callers should be able to state, for one recursive reassignment, which child locations take part. A child that is left out keeps its zone, and so does everything beneath it. The locations passed in explicitly are always reassigned. Existing recursive calls must behave as they do now, and the history text still names only the top-level locations.

The recursive path has one behaviour today. ChangeAssociatedZoneRecursiveInternal calls ChangeAssociatedZone for the location it is given, fetches the children over QualifiedName.DeviceLocationAssociation, and calls itself for each child without asking anything. The header comment says that changing a zone deletes the location's existing zone association before creating the new link, so whatever zone a child had is lost. Nothing between the public call and the recursion lets a caller say that some part of the tree should stay as it is.

Take a location Building with children Floor1 and Floor2, where Floor1 contains Room11. Floor1 and Room11 are in zone Archive and the rest is in zone Day. Calling the recursive method with zone Night and Building puts all four locations into Night under the present lines, and the Archive assignment is gone. With a condition that rejects Floor1, the new lines put Building and Floor2 into Night, while Floor1 and Room11 stay in Archive. If the condition accepts every child, the result is the same four reassignments as now.

I considered a simple switch meaning "keep children that already have a zone". It reads well but gives the wrong result in the ordinary case: if the whole building is in Day and should move to Night, every child already has a zone and none would follow. Doing it properly means comparing the child's zone with the old zone of its parent, and I would have to check how two zone models can safely be compared. A Predicate over ILocationModel leaves that decision to the caller, who knows why a part of the building is special, and the type comes from System, so it adds no dependency.

What happens below a rejected child needs a firm rule. I could skip only the child and still descend, but then Room11 would land in Night while Floor1 above it stays in Archive, which is hardly what someone protecting Floor1 wants. So a rejected child ends that branch: its own children are neither fetched nor offered to the condition. The cost is that a caller cannot exclude a floor and still include one of its rooms in the same pass. Passing that room as an additional top-level location covers it.

The condition applies to children only. The locations in the params array were named by the caller, so filtering them would contradict the call. That also keeps the history text sensible: the loop appends the EntityName of each top-level location, and each of those really is reassigned. Children that were left out do not appear in that text, just as reassigned children do not appear today. I keep it that way and only adjust the comment there, because it would otherwise claim that all children are reassigned.

For compatibility, the present signature stays and forwards to the new overload with a condition that is always true. The new parameter sits before the params array, so a call that passes ILocationModel arguments cannot bind to it, and the forwarding lambda cannot bind to the old one. An optional parameter on the existing method would change its signature, and the class probably has to match that signature for IZoneService. The new overload is therefore available on ZoneService itself; code that holds only the interface needs it declared there as well, which is a separate step.

Timing matters to anyone writing a condition. The location being processed is reassigned before its children are fetched, so a child is judged after its parent has changed but before the child itself has. A condition that looks at the child's own zone therefore works, while one that compares it with the parent's current zone may be misled if it reads through the same repository. I put this in the includeChild parameter description of the new overload. An exception thrown by the condition leaves the loop before the single save, so probably nothing is stored in that case.

Tests should pin down the tree above with a recording repository: Floor1 rejected means no zone change for Floor1 or Room11, and the condition is never asked about Room11. One case should pass a top-level location that the condition would reject and expect it to be reassigned anyway. Another should call the old signature on the same tree and expect all four locations in the new zone. The last should check that the save happens once and that its location text still lists only the top-level names.

@@ -2,7 +2,8 @@
  * Manages which zone each location belongs to and reads zone associations from the configuration
  * repository. The ChangeAssociatedZone overloads first delete a location's zone association and
  * then link the location to the given zone, so each location ends up with that one zone. The
- * recursive variant repeats this down through the child locations. The entry points that take a
+ * recursive variant repeats this down through the child locations; one overload takes a condition
+ * that can leave out a child location with everything below it. The entry points that take a
  * history key open their own repository, apply all changes and save once, passing the zone name
  * and a comma-separated list of location names. Read methods open a short-lived repository per
  * call, and lookups use the zone-location association by default.
@@ -71,14 +72,32 @@
 
         public void ChangeAssociatedZoneRecursive(string historyKey, IZoneModel zone, params ILocationModel[] locations)
         {
+            // Without a condition every child location follows its parent into the zone.
+            ChangeAssociatedZoneRecursive(historyKey, zone, child => true, locations);
+        }
+
+        /// <summary>
+        /// Changes the zone of the given locations and of those child locations that
+        /// <paramref name="includeChild"/> accepts. A rejected child keeps its zone, and so does
+        /// everything below it.
+        /// </summary>
+        /// <param name="historyKey">The key of the history entry.</param>
+        /// <param name="zone">The zone to link the locations to.</param>
+        /// <param name="includeChild">
+        /// Is asked for child locations only, never for the given locations themselves. Each child
+        /// is checked before its own zone changes, but after the zone of its parent has changed.
+        /// </param>
+        /// <param name="locations">The top-level locations, which are always changed.</param>
+        public void ChangeAssociatedZoneRecursive(string historyKey, IZoneModel zone, Predicate<ILocationModel> includeChild, params ILocationModel[] locations)
+        {
             using (IRepository repository = RepositoryFactory.CreateRepository())
             {
                 StringBuilder locactionsTextBuilder = new StringBuilder();
                 foreach (ILocationModel location in locations)
                 {
-                    // Only the top-level locations are named in the history text, although their
-                    // children are reassigned too.
-                    ChangeAssociatedZoneRecursiveInternal(repository, zone, location);
+                    // Only the top-level locations are named in the history text, although the
+                    // children that includeChild accepts are reassigned too.
+                    ChangeAssociatedZoneRecursiveInternal(repository, zone, location, includeChild);
                     locactionsTextBuilder.Append(location.EntityName).Append(", ");
                 }
 
@@ -192,14 +211,21 @@
         }
 
 
-        private void ChangeAssociatedZoneRecursiveInternal(IRepository repository, IZoneModel zone, ILocationModel locationModel)
+        private void ChangeAssociatedZoneRecursiveInternal(IRepository repository, IZoneModel zone, ILocationModel locationModel, Predicate<ILocationModel> includeChild)
         {
             ChangeAssociatedZone(repository, zone, locationModel);
 
             ModelCollection<ILocationModel> locations = repository.GetChildCollection<ILocationModel>(locationModel, QualifiedName.DeviceLocationAssociation);
-            // Children are found over the device-location association and each is handled depth
-            // first with the same repository, so the caller saves everything together.
-            locations.ForEach(child => ChangeAssociatedZoneRecursiveInternal(repository, zone, child));
+            // Children are found over the device-location association and each accepted one is
+            // handled depth first with the same repository, so the caller saves everything
+            // together. A rejected child ends its branch, so nothing below it is changed either.
+            locations.ForEach(child =>
+            {
+                if (includeChild(child))
+                {
+                    ChangeAssociatedZoneRecursiveInternal(repository, zone, child, includeChild);
+                }
+            });
         }
     }
 }
